The upgrade tests seed three files on the server and the client, but only ever change one of them. An upgrade that brings several files at once is never exercised. The client's config, which must never be replaced from the server, is always older on the server, so its absence from a download proves little. The tests should cover an upgrade of two files together, from download through switch to restore, and a newer server config that stays away from the client. Mistaken updater arguments should also be shown to leave a download of several files whole.

The constructor seeds three files on each side, and the comment beside that loop says the server copies are two hours old and the client copies one. The end-to-end test then rewrites only the sample library on the server. The second library and the client's config are extras whose fate is checked only by the listing of the download folder, which has to hold exactly the mark and the sample.

That leaves two gaps. The first is that no run of the updater handles more than one file. A fault that downloads, moves, backs up or restores only the first entry of a list passes today, because a list of one entry has nothing after the first. Upgrades in real use probably bring several files, so this is the ordinary case rather than a corner.

The second gap concerns the exclusion. The config stands under NotUpgradeFiles, yet its server copy is never newer than the client's. If the exclusion were ignored on the way to the client, the updater would probably still skip the config because it is old, just as it skips the other library. The end-to-end test cannot tell a file that is withheld from a file that is merely out of date.

I want the end-to-end test to take the set of changed files and the set expected to arrive, as theory data. Three cases are enough: the sample alone, which is today's scenario; both libraries together; and the sample with a newer config, where only the sample may arrive. Stating the expected set separately matters. Deriving it from the changed set would mean repeating the exclusion rule inside the test.

An alternative is a separate test for each scenario. The steps are the same in each, though, including the start of the client program between the download and the final checks, so separate tests would copy a long body twice. Another is to change all the files in the one existing run. That loses the case where an unchanged library is left alone, which the present listing check covers and which I want to keep.

The data holds file names separated by spaces, because a single string per argument works plainly with inline data and reads well in a test name. A small helper turns the names into paths under the client's bin folder. None of the three seeded names contains a space, so splitting on it is safe. The seeded paths also become named members, and the constructor loops over that one list, so the tests and the seeding cannot drift apart.

Take the third case, a newer sample and a newer config. Under the present lines it does not exist: the config on the server keeps its old time, and the listing expects the mark and the sample whatever the exclusion does. Under the new lines both server files are written as v2 with the current time. If the exclusion failed in the updater's path, the download folder would hold three files where two are expected, and the comparison would fail at that point.

Now take both libraries changed. The present code has no such run, and an updater that fetched both would fail its listing check. With the new lines the expected listing is the mark and two paths, and each of the two has to read v2 in the download folder. After the switch each has to read v2 in the client folder and v1 under Backup, and after the restore each has to read v1 again. A fault touching only the second file shows up at the step where it happens.

The listing comparison sorts its actual side and writes the expected side in order by hand. With a varying set I sort both sides with the same call, so the order in the data does not matter and neither does the culture's treatment of the underscore. The comparison still demands exact equality, so an extra file fails just as a missing one does. I also check that the client's own three files still read v1 after the download, since a run without arguments is described as downloading only.

Files that are not fetched need some care after the client program has run. The test lays out the real client over the temporary folder before starting it, and that layout probably brings its own config, so demanding v1 there could fail for a reason that has nothing to do with upgrading. I therefore require that such a file exists and does not hold v2. For the config in the third case that is exactly the point in question. For an unchanged library it is weaker, but the exact listing of the download folder covers that one.

The same check runs again after the restore, because putting the Backup copies back is another moment when a file could be overwritten. The checks for the fetched files are no weaker than today's: with the sample alone, the v2 copy, the v1 backup, the vanished download folder and the return to v1 are all still demanded.

The mistaken-argument cases have a related hole. They prepare a download of one file and then check that the client copy is v1 and the mark remains, but never that the downloaded file is still there. An updater that emptied the folder and left the mark would pass, although nothing useful would be waiting. I prepare two files instead and require both to read v2 in the download folder afterwards, next to the existing checks. The arguments and the expected log texts stay as they are.

The service listing test gains the same newer config, so its check on the second listing faces a file that really has changed. I apply the check to the first listing too, and require the other library to appear there, since the sample already has to appear in it unchanged. A separate request for both libraries should return two entries, v1 for the untouched one and v22 for the rewritten one. The existing request with its single expected entry stays, because folding the second library into it would blur which entry came from where.

The price is time: the end-to-end body now runs three times, and each run starts the client program. I accept that, since the batch and the withheld config matter most in the full sequence. Every test instance builds its own folder and server, so the cases should not disturb one another. What still has to be confirmed by running is that the updater really treats a batch and a newer excluded file as described; if it does not, the new cases have found something worth fixing in the updater or the service.

@@ -32,7 +32,21 @@
         /// Relative to both the server root and the client root, so one path names the same file on
         /// each side.
         /// </summary>
-        static readonly string SamplePath = Path.Combine("TORTANIX.Client", "bin", "Sample.dll");
+        static readonly string SamplePath = BinPath("Sample.dll");
+        static readonly string OtherPath = BinPath("Other.dll");
+        /// <summary>
+        /// Listed under NotUpgradeFiles, so the server's copy must not reach the client, however new
+        /// it is.
+        /// </summary>
+        static readonly string ConfigPath = BinPath("TORTANIX.Client.exe.config");
+        static readonly string[] SeededPaths = { SamplePath, OtherPath, ConfigPath };
+
+        static string BinPath(string name) => Path.Combine("TORTANIX.Client", "bin", name);
+        /// <summary>
+        /// Takes file names separated by spaces, as the theory data gives them.
+        /// </summary>
+        static string[] BinPaths(string names) => names.Split(' ').Select(BinPath).ToArray();
+
         /// <summary>
         /// A new Guid per test instance, so runs do not share or reuse each other's folders.
         /// </summary>
@@ -63,7 +77,7 @@
                   <NotUpgradeFiles><string>TORTANIX.Client\bin\TORTANIX.Client.exe.config</string></NotUpgradeFiles></UpgradePath>");
 
             // The same files on both sides, the server's copy older.
-            foreach (var file in new[] { SamplePath, Path.Combine("TORTANIX.Client", "bin", "Other.dll"), Path.Combine("TORTANIX.Client", "bin", "TORTANIX.Client.exe.config") })
+            foreach (var file in SeededPaths)
             {
                 // The server copies are two hours old and the client copies one, so at the start
                 // no server file is newer than the client's.
@@ -146,20 +160,28 @@
             return ds.Tables["UPDATELIST"].Select();
         }
 
-        [Fact]
-        public void ChangedServerFileReachesTheClientThroughDownloadUpgradeAndRestore()
-        {
+        [Theory]
+        [InlineData("Sample.dll", "Sample.dll")]
+        [InlineData("Sample.dll Other.dll", "Sample.dll Other.dll")]
+        [InlineData("Sample.dll TORTANIX.Client.exe.config", "Sample.dll")]
+        public void ChangedServerFileReachesTheClientThroughDownloadUpgradeAndRestore(string changed, string fetched)
+        {
+            var fetchedPaths = BinPaths(fetched);
+            var keptPaths = SeededPaths.Except(fetchedPaths).ToArray();
             // Takes a first listing before the change, as on a client's first contact.
             ServerList(out _);
-            Write(ServerFile(SamplePath), "v2", DateTime.Now);
+            foreach (var path in BinPaths(changed))
+                Write(ServerFile(path), "v2", DateTime.Now);
             var download = ClientFile(Path.Combine("TORTANIX.Client", "bin", "Download"));
 
-            // With no arguments the updater only downloads. The new Sample.dll and a _taskqueue
-            // mark land in Download, and unchanged files such as Other.dll are not fetched.
+            // With no arguments the updater only downloads. The fetched files and a _taskqueue mark
+            // land in Download; unchanged files and the excluded config, even a newer one, do not.
             Updater("");
-            Assert.Equal("v2", Read(Path.Combine(download, SamplePath)));
-            Assert.Equal(new[] { "_taskqueue", SamplePath },
+            Assert.All(fetchedPaths, path => Assert.Equal("v2", Read(Path.Combine(download, path))));
+            Assert.Equal(fetchedPaths.Concat(new[] { "_taskqueue" }).OrderBy(f => f),
                 Directory.GetFiles(download, "*", SearchOption.AllDirectories).Select(f => f.Substring(download.Length + 1)).OrderBy(f => f));
+            // The client's own files are not touched yet.
+            Assert.All(SeededPaths, path => Assert.Equal("v1", Read(ClientFile(path))));
 
             // The client's next start (the client program as the build lays it out) sees the mark, starts
             // FWUpgrade -u with its name and a port it listens on, and exits once the updater's status code
@@ -185,15 +207,25 @@
                 Assert.Contains("更新完成", output.Result);
                 Assert.DoesNotContain("Exception", output.Result + errors.Result);
             }
-            // After the switch, the new copy is in place, the old one is kept under Backup, and
+            // After the switch, the new copies are in place, the old ones are kept under Backup, and
             // Download has been removed.
-            Assert.Equal("v2", Read(ClientFile(SamplePath)));
-            Assert.Equal("v1", Read(ClientFile(Path.Combine("TORTANIX.Client", "UpgradeService", "Backup", SamplePath))));
+            var backup = ClientFile(Path.Combine("TORTANIX.Client", "UpgradeService", "Backup"));
+            Assert.All(fetchedPaths, path => Assert.Equal("v2", Read(ClientFile(path))));
+            Assert.All(fetchedPaths, path => Assert.Equal("v1", Read(Path.Combine(backup, path))));
             Assert.False(Directory.Exists(download));
-
-            // -m puts the Backup copies back, so Sample.dll returns to v1.
+            // The client's layout copied above may bring its own config, so a file that was not
+            // fetched need not read v1; it must be there without the server's new text.
+            void StaysTheClients(string path)
+            {
+                Assert.True(File.Exists(ClientFile(path)));
+                Assert.NotEqual("v2", Read(ClientFile(path)));
+            }
+            Assert.All(keptPaths, StaysTheClients);
+
+            // -m puts the Backup copies back, so every fetched file returns to v1.
             Updater("-m TORTANIX.Client");
-            Assert.Equal("v1", Read(ClientFile(SamplePath)));
+            Assert.All(fetchedPaths, path => Assert.Equal("v1", Read(ClientFile(path))));
+            Assert.All(keptPaths, StaysTheClients);
         }
 
         [Theory]
@@ -203,17 +235,20 @@
         public void MistakenArgumentsLeaveTheDownloadInWaiting(string args, string logged)
         {
             var download = ClientFile(Path.Combine("TORTANIX.Client", "bin", "Download"));
-            // Prepares a pending download with its mark, as the updater leaves them, so only
-            // argument handling decides the outcome.
-            Write(Path.Combine(download, SamplePath), "v2", DateTime.Now);
+            // Prepares a pending download of two files with its mark, as the updater leaves them, so
+            // only argument handling decides the outcome.
+            var pending = new[] { SamplePath, OtherPath };
+            foreach (var path in pending)
+                Write(Path.Combine(download, path), "v2", DateTime.Now);
             File.WriteAllText(Path.Combine(download, "_taskqueue"), "");
 
             // -u without a name and a non-numeric port each log their exception; the unknown
             // switch is checked with an empty string, which any output contains.
             Assert.Contains(logged, Updater(args));
-            // In every case the client copy stays v1 and the mark remains, so the download is
-            // still waiting.
-            Assert.Equal("v1", Read(ClientFile(SamplePath)));
+            // In every case the client copies stay v1, and the downloaded files and the mark remain,
+            // so the whole download is still waiting.
+            Assert.All(pending, path => Assert.Equal("v1", Read(ClientFile(path))));
+            Assert.All(pending, path => Assert.Equal("v2", Read(Path.Combine(download, path))));
             Assert.True(File.Exists(Path.Combine(download, "_taskqueue")));
         }
 
@@ -222,11 +257,15 @@
         {
             var first = ServerList(out bool firstDeleteAll);
             Write(ServerFile(SamplePath), "v22", DateTime.Now);
+            // The excluded config changes too, so its absence below is not owed to its age.
+            Write(ServerFile(ConfigPath), "v22", DateTime.Now);
             var second = ServerList(out bool secondDeleteAll);
 
             // The first listing reports clientDeleteAll true, the second false.
             Assert.True(firstDeleteAll);
             Assert.False(secondDeleteAll);
+            Assert.Contains(first, row => row["Path"].ToString() == OtherPath);
+            Assert.DoesNotContain(first, row => row["Path"].ToString().EndsWith("TORTANIX.Client.exe.config"));
             Assert.DoesNotContain(second, row => row["Path"].ToString().EndsWith("TORTANIX.Client.exe.config"));
             // Parses the UpdateTime of the Sample.dll row in a listing; after the rewrite it must
             // be later.
@@ -239,6 +278,10 @@
             // missing.dll and the path outside the root return no entry, so Single finds only
             // Sample.dll, whose bytes arrive compressed.
             Assert.Equal("v22", Encoding.UTF8.GetString(CompressUtil.Decompress(files.Single().FileBytes)));
+            // Two files asked for together both arrive, each with its own text.
+            var both = service.DownloadFile(new[] { SamplePath, OtherPath });
+            Assert.Equal(new[] { "v1", "v22" },
+                both.Select(f => Encoding.UTF8.GetString(CompressUtil.Decompress(f.FileBytes))).OrderBy(t => t));
         }
 
         [Theory]
